Shipped game data only reaches a data folder that has no game data at all. Once anything is there, files added or corrected in a later build never arrive, and a first install that stopped halfway stays incomplete. The only remedy is to empty the folder, which loses what the data editor saved. Please add an `--install missing|all` option: `missing` adds the shipped files the folder lacks and leaves the rest alone, `all` also puts the shipped versions back over existing ones. Any other value should be an error. Without the option, everything should behave as it does today.

Boot decides about the shipped data with one test: it asks for the entries of FileUtil.GameDataDir and calls InstallGameData only when the count is 0. That is right for a first run, and it protects what the data editor saved. It also means that the decision is made for the folder as a whole. One entry of any kind, even a leftover empty subfolder, makes the count 1 and switches the whole installation off.

Two situations suffer from this. A later build may ship a new file or a corrected one, and an existing data folder never receives it. And if the first installation throws partway through, the files already written make the folder non-empty, so the next start skips the remainder. In both cases the game starts on incomplete data, and nothing in these lines can repair it short of clearing the folder by hand.

I do not want to change the default to a file-by-file comparison. Someone may have removed a shipped file on purpose, and a start that quietly brings it back would be a surprise. Overwriting by default would be worse, since it would discard saved work. So the wider installation has to be asked for, and there are two distinct requests: fill the gaps, or restore the shipped state. A single yes-or-no switch could not tell them apart, so I use a small enum with WhenEmpty, Missing and All, nested in Program so that it adds no new name beside the game's own types.

The argument loop also favours an option that takes a value. It runs while i + 1 is below args.Length, so it never looks at a last argument standing alone; a bare flag in that position would be ignored. With `--install missing` the option follows the same pattern as `--data` and `--frames`. A trailing `--install` with no value is still passed over, exactly as a trailing `--frames` is, and I leave that convention alone. A wrong value such as `--install everything` throws an ArgumentException that names the two accepted words, in keeping with int.Parse throwing on a bad frame count. This happens while arguments are read, before Boot touches the data folder.

Take a folder whose game data holds an edited items.json, while the build ships items.json and skills.json. Today the entry count is 1, so InstallGameData is not called and skills.json stays absent whatever the arguments are. With `missing`, items.json is found and skipped, and skills.json is encrypted into place. With `all`, both are written and the edit to items.json is gone, which is what that word asks for. Without the option the mode is WhenEmpty, the count is still 1, and nothing is installed.

InstallGameData needs to know whether it may replace a file, so it gains an overwrite parameter. It has two loops, one copying into Application.dataPath and one encrypting into the game data folder, and both must respect it; otherwise `missing` would still reset files under the data path. The copy passes true to File.Copy today, so overwrite defaults to true and a plain call keeps its meaning. The check is by file name only. A file cut off in the middle of writing therefore counts as present under `missing`, and `all` is the way to repair that one.

Neither mode deletes anything. Both loops walk the shipped files only, so a file that exists solely in the data folder is never visited. For `all` I rely on FileUtil.EncryptFile replacing a file already at its target. That is probably so, as saved data has to be written again over itself, but it still has to be checked, because today's path only encrypts into an empty folder.

Boot takes the mode as an optional last parameter. The editor save tests call Program.Boot with a data folder and the shipped data folder, and that call compiles unchanged and gets WhenEmpty. The usage comment and the summary on Boot both need rewording, since the statement that saved data stays now holds for the default and for Missing but not for All.

Tests should boot into a folder holding one changed shipped file, one extra file and one gap. The default must leave all three as they are, Missing must fill only the gap, and All must fill the gap and restore the changed file while the extra one survives. The same Missing check belongs on a file under Application.dataPath, because that loop is separate. A last case should pin that an unknown word is rejected.

@@ -1,28 +1,54 @@
 // The engine's part of the boot scene: the scene holds one object with GameStart, and the engine runs
-// frames. Usage: dotnet run --project start [-- --data <folder>] [--frames N]
+// frames. Usage: dotnet run --project start [-- --data <folder>] [--frames N] [--install missing|all]
 // The data folder (Application.dataPath and the others live under it) comes from --data, else from
 // the GAME_DATA_FOLDER environment variable, else a folder under this machine's temp folder.
+// A folder without game data gets the shipped data by itself. For one that already has some, --install
+// missing adds the shipped files it lacks, and --install all also puts the shipped versions back over the
+// files it has. Files that are not shipped stay either way.
 using System;
 using System.IO;
 using UnityEngine;
 
 public static class Program
 {
+    /// <summary>Which of the shipped files Boot puts into the data folder.</summary>
+    public enum InstallMode
+    {
+        /// <summary>All of them, but only while the folder holds no game data yet.</summary>
+        WhenEmpty,
+        /// <summary>Those the folder lacks; the files it has stay as they are.</summary>
+        Missing,
+        /// <summary>All of them, over the files it has under the same names.</summary>
+        All,
+    }
+
     public static int Main(string[] args)
     {
         string dataFolder = Environment.GetEnvironmentVariable("GAME_DATA_FOLDER");
         int frames = 0;
+        InstallMode install = InstallMode.WhenEmpty;
         for (int i = 0; i + 1 < args.Length; i++)
         {
             if (args[i] == "--data") dataFolder = args[++i];
             else if (args[i] == "--frames") frames = int.Parse(args[++i]);
+            else if (args[i] == "--install") install = ParseInstallMode(args[++i]);
         }
         if (string.IsNullOrEmpty(dataFolder)) dataFolder = Path.Combine(Path.GetTempPath(), "game-headless");
 
-        Boot(dataFolder, Path.Combine(AppContext.BaseDirectory, "data"));
+        Boot(dataFolder, Path.Combine(AppContext.BaseDirectory, "data"), install);
         bool quit = frames > 0 ? RunFor(frames) : Engine.RunUntilQuit(int.MaxValue);
         Console.WriteLine(quit ? "Application quit." : $"Ran {frames} frames.");
         return Engine.ExitCode;
+    }
+
+    static InstallMode ParseInstallMode(string value)
+    {
+        switch (value)
+        {
+            case "missing": return InstallMode.Missing;
+            case "all": return InstallMode.All;
+            default: throw new ArgumentException($"--install takes missing or all, not '{value}'.");
+        }
     }
 
     static bool RunFor(int frames)
@@ -32,15 +58,17 @@
     }
 
     /// <summary>
-    /// Sets the engine up as the boot scene would have it: the shipped game data in place (installed where the
-    /// data folder has none yet, as an installer would: what the data editor saved there stays), the UIRoot
-    /// prefabs that code looks up by name, and the one object carrying GameStart.
+    /// Sets the engine up as the boot scene would have it: the shipped game data in place (by default installed
+    /// only where the data folder has none yet, as an installer would), the UIRoot prefabs that code looks up
+    /// by name, and the one object carrying GameStart.
     /// </summary>
-    public static void Boot(string dataFolder, string shippedData)
+    /// <param name="install">Which shipped files to install. What the data editor saved stays, except that
+    /// All replaces the files that are also shipped.</param>
+    public static void Boot(string dataFolder, string shippedData, InstallMode install = InstallMode.WhenEmpty)
     {
         Engine.Reset(dataFolder);
-        if (Directory.GetFileSystemEntries(FileUtil.GameDataDir).Length == 0)
-            InstallGameData(shippedData);
+        if (install != InstallMode.WhenEmpty || Directory.GetFileSystemEntries(FileUtil.GameDataDir).Length == 0)
+            InstallGameData(shippedData, install != InstallMode.Missing);
         RegisterPrefabs();
         new GameObject("GameStart").AddComponent<GameStart>();
     }
@@ -48,12 +76,15 @@
     /// <summary>The game data ships as plain JSON; the game reads it encrypted, as FileUtil writes it. The
     /// installed game's own folder (data/Data, Application.dataPath) is copied as is: its TrailPresets holds one
     /// blank placeholder trail preset (art the first commit lacks; the martial skill editor lists the file).</summary>
-    public static void InstallGameData(string shippedData)
+    /// <param name="overwrite">Whether a shipped file replaces the one already in its place; if not, only
+    /// the files that are missing are written.</param>
+    public static void InstallGameData(string shippedData, bool overwrite = true)
     {
         string installed = Path.Combine(shippedData, "Data");
         foreach (string file in Directory.Exists(installed) ? Directory.GetFiles(installed, "*", SearchOption.AllDirectories) : new string[0])
         {
             string target = Path.Combine(Application.dataPath, Path.GetRelativePath(installed, file));
+            if (!overwrite && File.Exists(target)) continue;
             Directory.CreateDirectory(Path.GetDirectoryName(target));
             File.Copy(file, target, true);
         }
@@ -62,7 +93,9 @@
         foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
         {
             string relative = Path.GetRelativePath(source, file).Replace('\\', '/');
-            FileUtil.EncryptFile(file, FileUtil.GameDataDir + relative);
+            string target = FileUtil.GameDataDir + relative;
+            if (!overwrite && File.Exists(target)) continue;
+            FileUtil.EncryptFile(file, target);
         }
     }
 
